The race HUD shows position and speed but never the race time, although the script already times every race and saves a best time per level. A player cannot see how long the current run is taking or what record to beat until the results screen. The HUD should optionally show a running race clock from the go signal, keep the finishing time visible once the race ends, and show the level's saved best time, updated immediately when a new record is set. Scenes without these labels must behave exactly as they do now.

The script already keeps time for every race. In countDown, at the go signal, it stores (int)(Time.time * 100) in Monitor.timeTaken, which is the start time in hundredths of a second. When the race ends, either winRace or the lose branch of CheckCrashScore subtracts that start time from the current time, so Monitor.timeTaken becomes the elapsed time in hundredths. winRace then compares it with the stored "bestTime_" + LevelSelection and keeps the smaller value, treating a stored 0 as no record yet. All of this feeds the saved data and the results flow, but none of it reaches the HUD. LateUpdate refreshes laplabel with the position and speedlabel with the speed every frame, and it never shows a time.

The gap is in display only, because the data is already there. That makes this a small feature. I want two optional Text fields next to the existing labels: one for the running time and one for the best time of the selected level. They have to be optional. The host scene adds this component with AddComponent<buttoninput1>(), so public fields start out null, and any existing setup that never assigns the new labels must keep working. Every write to them therefore sits behind a null check. This is not a general guard for the class. It exists because these two labels are optional by design, while the existing labels are not.

The harder question is when the clock is running. Monitor.timeTaken means two different things at different times: it is a start time during the race and an elapsed time after it. During the countdown it still holds whatever the previous race left there. If I simply showed Time.time * 100 - Monitor.timeTaken every frame, the HUD would show nonsense during the countdown and after the finish. So I will add a private bool that is true only while Monitor.timeTaken holds a start time. countDown sets it to true in the same spot where it stores the start time and resets Monitor.prevTimeTaken. The reset block in LateUpdate that runs when Monitor.gameStatus is 1 sets it to false, and so do both end branches guarded by notExecuted.

I considered using Monitor.gameStatus == 3 as the running condition, since countDown sets that at its very end. But countDown sets gameStatus to 3 a full second after the start time is taken, so the clock would appear to jump from 0:00.00 to 0:01.00. Nothing in these lines sets gameStatus back when the race ends before winRace or loseRace finish waiting, so I would have to infer that from outside the file. A flag owned by this script and tied directly to the moment Monitor.timeTaken is written is exact and needs no assumptions about other scripts.

Stopping the clock in the end branches matters for the ordering within a frame. LateUpdate updates the time label before it checks Constant_Init.gameState. On the last frame the label therefore shows the current elapsed time, then the branch clears the flag, and the end path writes the final value. For the win path, winRace computes Monitor.timeTaken in the first segment of the coroutine, which runs synchronously inside StartCoroutine_Auto. Right after the best-time block I can show Monitor.timeTaken as the finishing time and refresh the best label. If the run just set a record, the best label changes to it immediately. For the lose path, CheckCrashScore computes the elapsed time itself just before writeStats, so I show it there. The win branch inside CheckCrashScore calls winRace, so it is covered the same way.

Both branches also lead to writeStats, and so to JCBridge, the stored stats and the unlock logic. I leave all of that untouched. The new code only reads Monitor.timeTaken and the bestTime PlayerPrefs key and writes text into the two optional labels. No stored format changes, and the order of the existing calls stays as it is.

For the best label I read "bestTime_" + Constant_Init.LevelSelection with the same key winRace uses. I keep the same convention that 0 means no record yet and show dashes in that case rather than 0:00.00, which would look like an impossible record. The best label is refreshed in three places. setLabelText initialises the HUD. The gameStatus == 1 reset runs at the start of every race, so the value matches the current LevelSelection. winRace refreshes it after a possible new record. The time label is set to zero in setLabelText and in the race-start reset, so the countdown shows 0:00.00 rather than the previous race's final time.

Formatting goes through one helper that takes hundredths. Minutes are hundredths / 6000, seconds are (hundredths / 100) % 60, and the remainder is hundredths % 100, printed as "{0}:{1:00}.{2:00}". The comment in CheckCrashScore already uses the example of a start of 1200 and a current 7450, which leaves 6250. Under the new helper that reads 1:02.50: 6250 / 6000 is 1, 62 % 60 is 2, and 6250 % 100 is 50. A short race of 4599 hundredths shows 0:45.99. The helper clamps negative input to zero. Subtraction from a stale Monitor.timeTaken can produce a negative value, for example when an end state is reached before the go signal has stored a fresh start. In that case the label shows 0:00.00 and not a garbled string with a minus sign.

Here is how the behaviour changes for a typical race, with the labels assigned. Today the countdown runs, the race runs, and the HUD shows only the position and speed text. With the change, the time label shows 0:00.00 through the countdown and starts counting at the go texture. If the player wins after 6250 hundredths on a level with a stored best of 7000, winRace replaces the best with 6250. The time label stays at 1:02.50, and the best label moves from 1:10.00 to 1:02.50 in the same frame. On a first-ever finish the best label moves from -:--.-- to the finishing time. If neither label is assigned, every existing line runs exactly as it does now and the only extra work is a boolean check per frame, plus a subtraction and a null check while the clock runs.

The rest of the file stays as it is. I keep the public names, the coroutines and their timings, and the comments on Monitor.timeTaken, which remain true because the meaning of the value does not change. Nor do the countDown comment about ranking starting "together with the race timer" or the notExecuted latch comment need changes.

A test should pin down the formatting helper for 0, 4599, 6250 and a negative value, and the best label for a stored 0 and a stored nonzero value. It should also check that the running flag is false during the countdown, true between the go signal and an end branch, and false again after an end branch. Finally, a run with both labels unassigned must still produce the same PlayerPrefs and gameStatus results as before.

@@ -29,7 +29,14 @@
 	public AudioClip ting;
 	public AudioClip tong;
 	public RawImage OneTwoThreeGo;
+	// Optional HUD labels for the running race time and the saved best time of the selected
+	// level; either may be left unassigned.
+	public Text timeLabel;
+	public Text bestTimeLabel;
 	bool notExecuted;
+	// True from the go signal until the race ends, the span in which Monitor.timeTaken holds the
+	// start time rather than the elapsed time.
+	bool raceTimerRunning;
 	int prevPlayerPosition;
 	int incrementOvertakeFlag;
 	[NonSerialized]
@@ -49,6 +56,7 @@
 	public void Start()
 	{
 		notExecuted = true;
+		raceTimerRunning = false;
 		Monitor.numberOneTime = 0;
 		Monitor.overtakeCount = 0;
 		incrementOvertakeFlag = 0;
@@ -59,6 +67,8 @@
 		laplabel.text = ConstantStrings.POSITION + ": " + Constant_Init.playerPosition + " / " + Constant_Init.noOfCars;
 		speedlabel.text = " 0";
 		KMHR_Constant_label.text = ConstantStrings.KM_HR;
+		setTimeLabel(0);
+		setBestTimeLabel();
 	}
 
 	public void LateUpdate()
@@ -78,6 +88,10 @@
 			// The value 100 is a sentinel that turns off overtake and first-place tracking during
 			// the countdown; countDown replaces it with the real position at the go signal.
 			prevPlayerPosition = 100;
+			// The clock starts only at the go signal, so the HUD shows zero during the countdown.
+			raceTimerRunning = false;
+			setTimeLabel(0);
+			setBestTimeLabel();
 			StartCoroutine_Auto(countDown());
 			print("...start");
 			Monitor.gameStatus = 2;
@@ -85,6 +99,11 @@
 
 		laplabel.text = ConstantStrings.POSITION + ": " + Constant_Init.playerPosition + " / " + Constant_Init.noOfCars;
 		speedlabel.text = string.Empty + Constant_Init.playerCarSpeed;
+
+		// While the clock runs, Monitor.timeTaken is the start time in hundredths of a second.
+		if (raceTimerRunning) {
+			setTimeLabel((int) (Time.time * 100) - Monitor.timeTaken);
+		}
 
 		if (prevPlayerPosition != 100) {
 			// A lower number is a better place, so a change from 3 to 2 counts as an overtake; a
@@ -110,11 +129,13 @@
 		// coroutine is started once per race.
 		if (Constant_Init.gameState == 1 && notExecuted) {
 			notExecuted = false;
+			raceTimerRunning = false;
 			this.writeStats();
 			StartCoroutine_Auto(winRace());
 			print("wait...");
 		} else if (Constant_Init.gameState == 2 && notExecuted) {
 			notExecuted = false;
+			raceTimerRunning = false;
 			this.CheckCrashScore();
 			print("wait111...");
 		}
@@ -173,6 +194,7 @@
 			// timeTaken holds the start time in hundredths of a second from countDown. For
 			// example, a start of 1200 and a current 7450 leave 6250, which is 62.5 s.
 			Monitor.timeTaken = (int) (Time.time * 100) - Monitor.timeTaken;
+			setTimeLabel(Monitor.timeTaken);
 			this.writeStats();
 			StartCoroutine_Auto(loseRace());
 		}
@@ -240,6 +262,10 @@
 			Monitor.prevTimeTaken = PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection);
 			PlayerPrefs.SetInt("bestTime_" + Constant_Init.LevelSelection, Monitor.timeTaken);
 		}
+
+		// The HUD keeps the finishing time, and the best label picks up a new record at once.
+		setTimeLabel(Monitor.timeTaken);
+		setBestTimeLabel();
 
 		if (PlayerPrefs.GetInt("Mission-" + (Constant_Init.LevelSelection + 1)) == 0 && Constant_Init.LevelSelection < 30) {
 			PlayerPrefs.SetInt("NewLevelUnlocked", Constant_Init.LevelSelection);
@@ -296,6 +322,7 @@
 		OneTwoThreeGo.texture = go;
 		Monitor.timeTaken = (int) (Time.time * 100);
 		Monitor.prevTimeTaken = 0;
+		raceTimerRunning = true;
 		MusicPlayingScript.source.PlayOneShot(tong);
 		yield return new WaitForSeconds(1);
 		OneTwoThreeGo.enabled = false;
@@ -304,6 +331,41 @@
 		Monitor.gameStatus = 3;
 	}
 
+	/// <summary>
+	/// Shows a time in hundredths of a second as minutes, seconds and hundredths, so 6250 reads
+	/// 1:02.50. Negative values show as zero.
+	/// </summary>
+	string formatRaceTime(int hundredths)
+	{
+		if (hundredths < 0) {
+			hundredths = 0;
+		}
+
+		int minutes = hundredths / 6000;
+		int seconds = (hundredths / 100) % 60;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
+	}
+
+	void setTimeLabel(int hundredths)
+	{
+		if (timeLabel != null) {
+			timeLabel.text = formatRaceTime(hundredths);
+		}
+	}
+
+	/// <summary>
+	/// Shows the saved best time of the selected level; a stored 0 means none yet and shows dashes.
+	/// </summary>
+	void setBestTimeLabel()
+	{
+		if (bestTimeLabel == null) {
+			return;
+		}
+
+		int bestTime = PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection);
+		bestTimeLabel.text = bestTime == 0 ? "-:--.--" : formatRaceTime(bestTime);
+	}
+
 	public void FixedUpdate()
 	{
 		// Follows the device between the two landscape orientations only; other readings leave the
